Asking for an icon the strip does not contain makes DrawingUtils.GetBitmap throw from the image-list indexer. That happens for a negative index, an index past the end of the strip, or any index when the embedded IntelliSense strip is missing, and a missing strip already makes the constructor throw. A missing icon should simply give no bitmap, as a failed themed conversion already does, so glyph drawing degrades instead of failing.

GetBitmap builds its working copy with `new Bitmap(_ImageList.Images[pictureIndex])` before its try block. The image-list indexer throws for any index outside 0 to Count minus one, and that exception escapes to the caller. The file header says so openly: an index outside the list throws. The constructor has a related weak spot. `GetManifestResourceStream` returns null when the resource name does not match, and passing that null to `new Bitmap(stream)` throws, so the whole helper fails to construct.

The index comes from `(tag as NsisTag).ImageIndex` in the glyph factory. That value is set elsewhere, and nothing here ties it to the strip's ten entries. GetBitmap already returns null whenever theming fails, so the glyph factory probably copes with a null bitmap already. Returning null for an unknown index therefore fits the contract callers already live with, and it is less disruptive than a new exception type.

I could move the `new Bitmap(...)` line inside the existing try, since its catch already returns null. That catch is meant for theming failures, though, and folding an invalid argument into it would hide the real cause. It would also still dispose a `drawingImage` that was never assigned, which does not compile cleanly. An explicit bounds check on `_ImageList.Images.Count` at the top of GetBitmap is clearer and never allocates anything for a bad index. For the resource, I only load the strip when the stream is non-null. An empty list then makes every index fail the same bounds check, so one rule covers both cases and the constructor stops throwing for a missing icon resource. I also rewrite the header sentence, because it would otherwise still claim that an out-of-range index throws.

Take the 160-pixel strip, which gives indices 0 to 9. Today `GetBitmap(10)` and `GetBitmap(-1)` throw out of the indexer. With the change both return null before any bitmap is created. `GetBitmap(3)` passes the check and behaves exactly as before: the themed copy comes back, or null if the shell cannot recolor it. If the resource name does not resolve, construction currently throws. After the change it succeeds with Count at 0, and every GetBitmap call returns null.

A test should pin down three things. The first is that indices -1, Count and Count plus one return null without throwing. The second is that index 0 and index Count minus one still reach the themed path. The third is that a helper built with an empty list returns null for 0. Nothing changes in GetIVsUIShell5 or GetInvertedBitmap, and GetBitmap's signature stays as it is.

@@ -3,8 +3,9 @@
  * IVsUIShell5 service through the DTE object and splits an embedded bitmap strip into an image
  * list. GetBitmap copies one image by index, reads the theme's tool window background color from
  * the shell, and passes both to GetInvertedBitmap. GetInvertedBitmap lets the shell recolor the
- * raw pixel bytes in place. A failure in the themed path gives null instead of an exception, but
- * an index outside the list throws from GetBitmap.
+ * raw pixel bytes in place. A failure in the themed path gives null instead of an exception, and
+ * so does an index outside the list; a missing icon resource leaves the list empty, so every
+ * index then gives null.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
@@ -45,10 +46,15 @@
             var assembly = typeof(NSISLanguageService).Assembly;
 
             var stream = assembly.GetManifestResourceStream("veldaTra.NSISProject.Resources.IntelliSenseIcons.bmp");
-            // AddStrip cuts the strip into images as wide as the list's ImageSize, which is 16x16
-            // by default, so a 160-pixel-wide strip gives ten entries numbered 0 to 9 for
-            // GetBitmap to index.
-            _ImageList.Images.AddStrip(new Bitmap(stream));
+            // A missing resource gives a null stream; the list then stays empty and GetBitmap
+            // returns null for every index instead of the constructor failing.
+            if (stream != null)
+            {
+                // AddStrip cuts the strip into images as wide as the list's ImageSize, which is 16x16
+                // by default, so a 160-pixel-wide strip gives ten entries numbered 0 to 9 for
+                // GetBitmap to index.
+                _ImageList.Images.AddStrip(new Bitmap(stream));
+            }
         }
 
         private IVsUIShell5 GetIVsUIShell5()
@@ -137,6 +143,12 @@
 
         public Bitmap GetBitmap(int pictureIndex)
         {
+            // An index outside the image list, negative or past the end, means there is no icon
+            // to draw; like a failed themed conversion this yields null rather than letting the
+            // image list indexer throw.
+            if (pictureIndex < 0 || pictureIndex >= _ImageList.Images.Count)
+                return null;
+
             Bitmap drawingImage = new Bitmap(_ImageList.Images[pictureIndex]);
             Bitmap bitmap = null;
 
